The plan and spare-part scenarios mostly prove that an alert goes out, not that one is held back. The plan helper can only seed a plan time two days in the past, so no scenario built on it covers a plan that is not due yet. The spare-part check would also pass if the mail listed parts that need no order. Please cover the quiet side: a plan due tomorrow, and a half-month plan whose project only has daily report levels, must alert nobody on any channel, and a well-stocked part must stay out of the purchase mail. Existing scenarios should keep their present seeding.

The plan helper fixes the plan time at the start of today minus 2 * 86400. The cycle and the report type can be chosen by the caller, but the age of the plan cannot. Every plan it seeds is therefore already inside the window its summary describes, with level 1 reported after 1 day up to 3. A job that ignored the plan time altogether and escalated everything it found would look correct to any scenario that relies on this helper alone.

The spare-part check has the same one-sidedness. It asserts that the mail text contains Short:SP917A, and its comment says outright that only the part named Short is asserted. If the job mailed every part of the project, the text would still contain that string. The shortage rule is the point of that scenario, and half of it goes unchecked.

For the plan time I want the smallest opening in the helper: an optional last parameter, daysBack, defaulting to 2. A call that passes only the project and user, or also the cycle and report type by position, still compiles and seeds the same time as before. A second helper for future plans would repeat the five INSERT statements for the sake of one number. Updating the row after seeding would scatter the knowledge of how ids are built.

With numbers: if the start of today is 1700006400, the present expression always gives 1699833600. With the default the new expression gives that same value, because daysBack * 86400 is 172800. With daysBack at -1 it gives 1700092800, the start of tomorrow, so the plan cannot be overdue at any hour the suite happens to run. I prefer tomorrow to 0, since a time at the start of today sits on the edge of the due rule, and I would have to check how the job treats that edge before pinning it.

The second quiet case needs no new option. A plan with cycle 15 seeded alongside a report row of type 1 has levels that belong to daily plans, while a half-month plan takes type 3. If the job matched any report row of the project regardless of type, this plan, two days old, would be reported to user group 9421. Asserting silence here shows that the type takes part in the choice. I expect the job simply to skip a plan without a matching report row; that is probably so, but it is the assumption to confirm when the scenario first runs.

An assertion of silence is weak if the job did nothing at all. For that reason the new scenario also seeds project 943 with an ordinary overdue plan, and all three projects go through the same pass. The check that reg943001 receives exactly one push comes first. If the pass dies early or never reaches plans, the scenario fails there instead of passing on empty results.

Silence also has to be possible to break. I seed 941 and 942 with SMS enabled and with one online and one offline user each, so a wrong alert has a way out through jpush, jsms or WeChat. The checks then cover the message table and all three channels for both projects. The WeChat requests are matched on the open ids of both users, as they are not looked up by project here. The project ids are new ones, in keeping with the habit of giving each scenario its own; whether another class sharing the fixture already uses them still has to be checked.

For the plan due tomorrow I additionally pin that its information stays at 2, the value the helper seeds. A job that advanced the row without sending anything would lose a later escalation, and the message checks alone would miss it. I do not make the same claim for the half-month plan: whether its row moves when nobody is configured to be told is a decision of the job, and the requirement here only concerns who is alerted.

For the mail, one more assertion is enough: the text must not contain SP917B, the code of the stocked part. Take a body reading Short:SP917A, Stocked:SP917B. The present check accepts it, and the new one rejects it. A body with only Short:SP917A passes both. I match on the code and not on the name with its colon, so a change of layout cannot let the part slip through unnoticed.

The comments have to follow. The helper's summary and the note above its SQL both state two days as a fact, which becomes only the default, and the parameter needs a word on negative values. The comment in the spare-part scenario says that only one part is asserted, which stops being true. The helper keeps its name, since overdue remains what it seeds unless asked otherwise.

@@ -29,21 +29,22 @@
 
         public TpmJobTests(JobFixture db) => _db = db;
 
-        /// <summary>An active plan (daily by default) whose time lies two days back, with level 1 reported after 1 day up to 3.</summary>
-        private void SeedOverduePlan(int pid, int instructionMid, int cycle = 1, int reportType = 1)
+        /// <summary>An active plan (daily and two days old by default), with level 1 reported after 1 day up to 3.</summary>
+        /// <param name="daysBack">Days between the plan time and the start of today; a negative value seeds a plan that is not due yet.</param>
+        private void SeedOverduePlan(int pid, int instructionMid, int cycle = 1, int reportType = 1, int daysBack = 2)
         {
             // One id serves the plan item, plan, plan time, machine and user group, built from the
             // project id: project 916 gives 9161, which the checks query directly.
             int id = pid * 10 + 1;
-            // The plan time lies two days before the start of today, and its information starts at
-            // 2. The report row starts at level 1 with space_time 3, and level 1 goes to the user
-            // group with the same id.
+            // The plan time lies daysBack days before the start of today, and its information
+            // starts at 2. The report row starts at level 1 with space_time 3, and level 1 goes to
+            // the user group with the same id.
             _db.Exec("INSERT INTO evnerix_project_plan_item (id, projectid, mode, status) VALUES (@id, @pid, 1, 1);" +
                      "INSERT INTO evnerix_project_plan (id, projectid, machineid, itemid, instruction_cycle, status) VALUES (@id, @pid, @id, @id, @cycle, 1);" +
                      "INSERT INTO evnerix_project_plan_time (id, projectid, planid, instruction_time, instruction_mid, information, status) VALUES (@id, @pid, @id, @time, @mid, 2, 1);" +
                      "INSERT INTO evnerix_project_plan_report (projectid, mode, type, start_level, space_time, status) VALUES (@pid, 1, @reportType, 1, 3, 1);" +
                      "INSERT INTO evnerix_project_plan_report_level (project_id, level, mode, usergroup_id, status) VALUES (@pid, 1, 1, @id, 1);",
-                new { pid, id, mid = instructionMid, cycle, reportType, time = UnixTimeHelper.GetTodayUnix() - 2 * 86400 });
+                new { pid, id, mid = instructionMid, cycle, reportType, time = UnixTimeHelper.GetTodayUnix() - daysBack * 86400 });
         }
 
         [Fact]
@@ -77,6 +78,39 @@
         }
 
         [Fact]
+        public void PlanAlert_PlanNotDueOrWithoutLevelsOfItsType_AlertsNoOne()
+        {
+            // Projects 941 and 942 have SMS enabled and one online and one offline user each, so a
+            // wrong alert could leave by any of the channels.
+            _db.SeedProject(941, 1, (941001, true), (941002, false));
+            // The plan of 941 is due tomorrow.
+            SeedOverduePlan(941, 941001, daysBack: -1);
+            _db.SeedProject(942, 1, (942001, true), (942002, false));
+            // The plan of 942 is overdue, but it is a half-month plan and its project only has the
+            // report levels of daily plans.
+            SeedOverduePlan(942, 942001, cycle: 15, reportType: 1);
+            // Project 943 has an ordinary overdue plan, which shows that the pass handled plans.
+            _db.SeedProject(943, 0, (943001, true));
+            SeedOverduePlan(943, 943001);
+
+            _db.RunJob("Evnerix.Schedule.TpmModule.AutoSyncTpmPlan");
+
+            Assert.Equal("reg943001", Assert.Single(_db.Sent("jpush", 943)).Body["audience"]["registration_id"][0].ToString());
+            // The plan that is not due keeps the information it was seeded with.
+            Assert.Equal(2, Convert.ToInt32(_db.Query("SELECT information FROM evnerix_project_plan_time WHERE id = 9411")[0]["information"]));
+            var wechat = _db.Push.Sent.Where(r => r.Service == "wechat").Select(r => r.Body["touser"].ToString()).ToList();
+            foreach (int pid in new[] { 941, 942 })
+            {
+                Assert.Empty(_db.Query($"SELECT id FROM evnerix_app_project_message WHERE projectid = {pid}"));
+                Assert.Empty(_db.Sent("jpush", pid));
+                Assert.Empty(_db.Sent("jsms", pid));
+                // WeChat messages are addressed by open id, so both users are looked for by name.
+                Assert.DoesNotContain($"open{pid}001", wechat);
+                Assert.DoesNotContain($"open{pid}002", wechat);
+            }
+        }
+
+        [Fact]
         public void SparepartNotice_PartBelowNeedOverCycle_GetsMail()
         {
             // The spare-part type's userId matches the project user whose work_email receives the
@@ -100,9 +134,11 @@
             Assert.Equal("pw917", mail.Password);
             Assert.Equal(new[] { "keeper917@h016.test" }, mail.To);
             Assert.Equal("系统采购通知", mail.Subject);
-            // Only the part named Short is asserted in the body, written as its name and code
-            // joined by a colon.
+            // The part named Short is in the body, written as its name and code joined by a colon.
             Assert.Contains("Short:SP917A", mail.Text);
+            // The part named Stocked has 10 in stock and needs no order, so its code must not
+            // appear anywhere in the body.
+            Assert.DoesNotContain("SP917B", mail.Text);
         }
 
         [Fact]
